The workflow dataset factory repeats itself. The two reads of stored rows each open their own data context and pick the table. Setting a node's status and placing it in the cache is written out twice, once for new nodes and once for loaded ones. Anyone changing how rows are reached or how nodes enter the cache must find and match both copies, and a missed one would leave nodes with the wrong status. Each of these steps should be stated once. Callers must see no difference: same nodes, statuses, defaults, order and queries.

The factory does two small jobs in two places each. GetEntity and GetWfDataSets both construct a Basic_WokflowDataClassesDataContext and go straight to its Basic_WfDataSet table. Create and the loop in GetWfDataSets both assign SerializStatus on a node and then call base.Items.Add. Neither pair is wrong today, but each pair has to be kept in step by hand.

The second pair matters more. A node's status says whether it is new or already matches its row, and Items is the collection that FindByCache presumably searches. If one path ever added a node without giving it a status, it would sit in the cache with whatever value the constructor or the property setters leave behind. Nothing in the present shape ties the two steps together; they are merely neighbouring statements, written twice.

So I want one private method that takes a node and a status, assigns the status, adds the node to Items and returns it. I call it AddWithStatus. Returning the node lets Create finish in a single statement, and the loop in GetWfDataSets can simply ignore the result. The status is a required parameter, so it is no longer possible to use this route into the cache without choosing one.

The order inside that method is deliberate. Create today fills in Connection, DataSet, Flow, ForeignKey, IsMaster and PrimaryKey first, and sets SerializStatus only afterwards. The property setters may well touch the status themselves, as change-tracking nodes often do, and I would have to check WfDataSet to know. Assigning the status after all the other properties and before the Add keeps the present sequence, so the answer to that question does not affect the result.

For the reads I add StoredDataSets, a private static method that returns the table of a fresh data context. Its return type has to be IQueryable and not IEnumerable. With IEnumerable the calls to FirstOrDefault and Where would bind to the in-memory operators, and every row would be fetched before being filtered. With IQueryable the predicates p.Id == Id and p.FlowId == thisFlow.Id still go to the query provider, exactly as they do when written against the context's own table property.

I considered holding one data context in a field, since the factory is itself a shared instance. That would remove the repetition too, but it changes behaviour: a long-lived context usually tracks the entities it has read and can hand back stale ones. Each read gets a new context at present, and StoredDataSets creates one on every call, so that stays true. Nor do I wrap the context in a using block inside the helper, because it would then be disposed before the caller ever ran its query.

Another tempting step is to share the property list between Create and LoadByEntity through a method with one parameter per property. The two lists have the same names but quite different sources: constants in one, entity columns in the other. A method with six positional arguments, several of them probably strings, would be easier to get wrong than the two lists are. I only turn Create's run of assignments into an object initializer, which is the form LoadByEntity already uses, with the properties in the same order as before.

Take Create as a first example. Today it returns a node with Connection, DataSet, ForeignKey and PrimaryKey equal to the empty string, Flow null, IsMaster false and SerializStatus INSERT, and that node has been added to Items once. Under the new lines the initializer produces the same six values, AddWithStatus sets INSERT, adds the node once and returns that same reference. The callers elsewhere in the program that write WfDataSet newItem = WfDataSetFactory.Instance().Create() compile and behave as they do now.

As a second example, suppose a flow has two stored rows, A and B, and A is already cached with unsaved changes in memory. Today FindByCache finds A, so the loop leaves it alone; for B it gets null, loads the row, marks the node SYNCHED and adds it. The new loop asks the same question of FindByCache. A is skipped and keeps its changes, and B goes through LoadByEntity and then AddWithStatus with SYNCHED. The local variable that served both as lookup result and as newly loaded node is no longer needed.

The query result in GetWfDataSets is still turned into an array before the loop begins. I keep that because LoadByEntity loads the flow through FlowFactory, which probably runs a query of its own, and I do not want a reader left open on the rows while that happens. GetEntity likewise keeps its FirstOrDefault, so an unknown Id still gives null and not an exception.

One thing I leave alone on purpose. A blank node enters the cache with a null Flow, while the listing of a flow's nodes filters the whole cache lazily, as the comment there says. Whether that combination needs care is a question about behaviour and should be settled separately. This work is meant to be invisible to callers, and mixing in a change of results would make it harder to trust. The opening comment of the file does gain a sentence naming the two shared steps, so a reader knows where to look.

Tests should pin down what could slip unnoticed. Create must return a node with INSERT, the blank defaults and exactly one entry in Items. Listing a flow with one cached and one uncached row must leave the cached node as the same object with its in-memory values, and add the other as SYNCHED. Listing the same flow a second time must add nothing further. The last two need a database or a stand-in for one, so the first is the cheapest place to start.

@@ -3,7 +3,8 @@
  * builds a blank node marked INSERT, and LoadByEntity maps a database row onto a node.
  * GetWfDataSets queries the rows for a flow, loads any not already in the inherited Items cache,
  * marks them SYNCHED and adds them. It then returns the cached nodes whose Flow Id matches.
- * GetEntity fetches one row by Id for the base class.
+ * GetEntity fetches one row by Id for the base class. Both reads start from StoredDataSets, and
+ * Create and GetWfDataSets both put their nodes into the cache through AddWithStatus.
  */
 using System;
 using System.Linq;
@@ -37,31 +38,36 @@
             return _Factory;
         }
 
+        // 获取数据集表的查询入口
+        // Every call opens a new data context. The result stays IQueryable so that a caller's
+        // filter is run by the database and not in memory.
+        private static IQueryable<Basic_WfDataSet> StoredDataSets()
+        {
+            return new Basic_WokflowDataClassesDataContext().Basic_WfDataSet;
+        }
+
         // 获取实体对象
         protected override object GetEntity(Guid Id)
         {
-            Basic_WokflowDataClassesDataContext dataFramworkDB = new Basic_WokflowDataClassesDataContext();
             // FirstOrDefault yields null when no row has this Id.
-            return dataFramworkDB.Basic_WfDataSet.FirstOrDefault(p => p.Id == Id);
+            return StoredDataSets().FirstOrDefault(p => p.Id == Id);
         }
 
         // 创建节点对象
         public override WfDataSet Create()
         {
-            WfDataSet wfDataSet = new WfDataSet();
+            WfDataSet wfDataSet = new WfDataSet()
+            {
+                Connection = string.Empty,
+                DataSet = string.Empty,
+                Flow = null,
+                ForeignKey = string.Empty,
+                IsMaster = false,
+                PrimaryKey = string.Empty
+            };
 
-            wfDataSet.Connection = string.Empty;
-            wfDataSet.DataSet = string.Empty;
-            wfDataSet.Flow = null;
-            wfDataSet.ForeignKey = string.Empty;
-            wfDataSet.IsMaster = false;
-            wfDataSet.PrimaryKey = string.Empty;
-
-            // INSERT marks the node as new and not yet stored; adding it to Items keeps it in the
-            // cache with loaded nodes.
-            wfDataSet.SerializStatus = SerializStatusType.INSERT;
-            base.Items.Add(wfDataSet);
-            return wfDataSet;
+            // INSERT marks the node as new and not yet stored.
+            return AddWithStatus(wfDataSet, SerializStatusType.INSERT);
         }
 
         // 从实体对象装载节点
@@ -83,24 +89,30 @@
             };
         }
 
+        // 设置节点状态并加入缓存
+        // The status is set after all other properties and before the node enters Items, where
+        // new and loaded nodes are kept together.
+        private WfDataSet AddWithStatus(WfDataSet wfDataSet, SerializStatusType status)
+        {
+            wfDataSet.SerializStatus = status;
+            base.Items.Add(wfDataSet);
+            return wfDataSet;
+        }
+
         // 获取工作流数据集列表
         public IEnumerable<WfDataSet> GetWfDataSets(Flow thisFlow)
         {
             // 获取数据集的实体对象列表
-            Basic_WokflowDataClassesDataContext dataFramworkDB = new Basic_WokflowDataClassesDataContext();
-            Basic_WfDataSet[] entityArray = dataFramworkDB.Basic_WfDataSet.Where(p => p.FlowId == thisFlow.Id).ToArray();
+            Basic_WfDataSet[] entityArray = StoredDataSets().Where(p => p.FlowId == thisFlow.Id).ToArray();
 
             // 更新临时集合
             foreach (Basic_WfDataSet entity in entityArray)
             {
                 // A node already in the cache is kept as it is, so edits held in memory are not
                 // overwritten by the stored row.
-                WfDataSet wfDataSet = base.FindByCache(entity.Id);
-                if (wfDataSet == null)
+                if (base.FindByCache(entity.Id) == null)
                 {
-                    wfDataSet = LoadByEntity(entity);
-                    wfDataSet.SerializStatus = SerializStatusType.SYNCHED;
-                    base.Items.Add(wfDataSet);
+                    AddWithStatus(LoadByEntity(entity), SerializStatusType.SYNCHED);
                 }
             }
             // Filters the whole cache, not just the rows queried here, and runs lazily when the
